Texture downloads only look at the most recent entry of Variables.versionFileInProcess. When several versions are in process and the texture is attached under an earlier one, nothing is downloaded and no error appears. A malformed or empty version key in that last entry also stops the download silently. Texture lookup should try every version in process, newest first, skip entries whose key does not hold two usable GUIDs, and download from the first version that has an attachment with the texture's name. This way materials that point at textures from an earlier version still get their files.

DownloadTexturas walks the whole of Variables.versionFileInProcess only to overwrite idType and typeName on every pass. Only the last Key/Value pair survives. That key is split on '_', and parts[1] and parts[0] go through the Guid constructor. If both GUIDs are non-empty, the method asks SelectDocumentAttachments_ByFamily for that single family and file and looks for an attachment whose upper-cased name equals the upper-cased textura. The comment above the loop admits this: the texture is searched under one version and type name only.

That rule loses textures whenever more than one version is in process. A material in the model can reference a texture file attached to a family version that was handled before the latest one. The search never reaches that version, so the file is never saved to the family folder. Because everything sits inside a try with an empty catch, the caller gets no sign of it.

Malformed keys behave no better. If the last key has no underscore, parts[1] throws IndexOutOfRangeException. If either part is not a GUID, the constructor throws FormatException. Both are swallowed. If either GUID is empty, the guard skips the lookup. Each of these ends the whole download, even when older entries are perfectly good.

What I want is a search that goes back through the entries. I will start with the last one, so the version that wins today still has priority. For each usable key I fetch the attachments and stop at the first version that holds a file with the texture's name. From that version the download runs exactly as it does now: the MD5 check, deleting a stale copy, and SaveDocument into the manufacturer folder under Path.GetFileName(textura). Stopping at the first match matters. Without it, the same file name could be saved twice from two versions, and an older copy would overwrite the newer one.

The key parsing should not throw, so that a broken entry can be skipped. The method gets a small private helper that does the same split and reads the same two parts as today, parts[0] as idFile and parts[1] as idFam, but with Guid.TryParse and a length check. It returns false for an empty string, fewer than two parts, a part that is not a GUID, or an empty GUID. I leave BuscarDocumentos alone. Its summary promises that a bad version throws to the caller, and the window calls it with listaObjetosIxviRio[0].Version and also with a manufacturer_item_md5 string. Neither call should behave differently, so the helper serves only the texture search.

For the structure, I turn the lookup into an iterator that yields one attachment list per usable entry, last entry first. The nesting of DownloadTexturas then barely moves. The old `if (idFam != Guid.Empty ...)` becomes a foreach over those lists. The old SelectDocumentAttachments_ByFamily check becomes a test of whether the list holds the texture name. The inner loop over the attachments, with its MD5 and save logic, stays as it is. After that loop a break leaves the version loop. Because the iterator is lazy, later versions are never queried once a match is found. The number of database calls grows only while the texture has not been found.

I considered rebuilding the loop so it picks a winning key first and then reuses the old single-version code. That runs SelectDocumentAttachments_ByFamily twice for the chosen version. I also considered moving the whole download body into a per-version method that returns a bool. That re-indents the MD5 and save code for nothing. The iterator avoids both.

The iterator copies the entries into a List<KeyValuePair<string, string>> on its first step and then indexes that list from Count - 1 down to 0. Enumerating the collection directly would not let me go backwards without knowing its concrete type. The original code already assigns item.Key and item.Value to strings, so building string pairs from them is safe. The copy is taken before any lookup or save runs. If versionFileInProcess is probably touched elsewhere during the work, that no longer disturbs an enumeration in progress. Exceptions thrown inside the iterator, such as from the attachment lookup, surface in DownloadTexturas's foreach and still land in its catch, so the silent-failure contract does not change.

The name test reuses the exact comparison of the inner loop, item.Name.ToUpper() == textura.ToUpper(). The version chosen is then the same one whose attachments the inner loop will match. A version counts as found as soon as an attachment name matches, even if that attachment's IdData is Guid.Empty and nothing is saved. That matches today's outcome for the version that is searched. Going on to an older version in that case would mean downloading a file the newer version lists but deliberately does not carry data for.

Here is an example. Take two entries, the first keyed F1_A1 with type "Muro" and the second keyed F2_A2 with type "Puerta". Each letter-digit pair stands for a non-empty GUID. The texture "madera.jpg" is attached only under family A1. Today the loop keeps F2_A2 and "Puerta", the lookup returns Puerta's attachments, no name matches, and nothing is written. With the new search, F2_A2 is queried first with no match. Then F1_A1 is queried with "Muro", its attachment matches, and the file is saved as madera.jpg under FamilyFolder and the manufacturer's name.

A second example: the last entry's key is "sin-guion" and an earlier entry is valid and holds the texture. Today the Split gives one part, parts[1] throws, the catch returns, and nothing happens. Now the helper returns false for "sin-guion" and the earlier entry is tried and downloaded from. When only one valid entry exists, the behaviour equals today's: one lookup, the same match, the same save.

The comments need to follow. The file header says DownloadTexturas takes the version from Variables.versionFileInProcess, and it should now say that entries are tried from the last back until one holds the texture. The method summary should describe the order, the skipping of unusable keys or failed lookups, and the first-match rule. It should keep the note that exceptions are swallowed. The comment about keeping only the last entry goes away with the loop it described. The case-insensitive comparison comment stays true.

Nothing public changes shape. DownloadTexturas keeps its name, its parameter and its void return. The Count check and the empty-textura check still guard the work. Analizar and BuscarDocumentos are not touched, so the window code that reads listaObjetosIxviRio[0] and calls BuscarDocumentos gets what it gets today. The new members are private statics and need only System.Collections.Generic, which is already imported.

A test should fill versionFileInProcess with several entries and pin down four things. The last entry is queried first. An earlier entry is used when the later ones lack the texture. No entry older than the first match is queried. A key that is empty, has one part, holds a non-GUID or holds an empty GUID is skipped without ending the search. It should also check that a single valid entry still produces the same saved path and file name as before.

@@ -5,7 +5,8 @@
  * longer known to UpdateBIM, queuing them for parameter cleanup. The version string holds two
  * GUIDs joined by an underscore, file first and family second. BuscarDocumentos and
  * DownloadTexturas split that string to query attachments by family; DownloadTexturas takes it
- * from the shared Variables.versionFileInProcess.
+ * from the shared Variables.versionFileInProcess, trying each entry from the last one back until
+ * a version holds an attachment with the texture's name.
  */
 using IxviRio.UpdateBIM.Core;
 using IxviRio.UpdateBIM.Core.Model;
@@ -171,7 +172,41 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so a failed download ends silently.
+        /// Reads a version "A_B" into idFile (A) and idFam (B) without throwing. It returns false
+        /// when the version is empty, splits into fewer than two parts, either part is not a GUID
+        /// or either GUID is empty.
+        /// </summary>
+        private static bool IntentarLeerVersion(string version, out Guid idFile, out Guid idFam)
+        {
+            idFile = Guid.Empty;
+            idFam = Guid.Empty;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('_');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(parts[0], out idFile) || !Guid.TryParse(parts[1], out idFam))
+            {
+                return false;
+            }
+
+            return idFam != Guid.Empty && idFile != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks for textura among the attachments of the versions in
+        /// Variables.versionFileInProcess, trying the last entry first and going back one entry at
+        /// a time. Entries that do not hold two non-empty GUIDs, or whose lookup reports failure,
+        /// are skipped. Only the first version holding a file with that name, compared
+        /// case-insensitively, is downloaded from. Exceptions are swallowed, so a failed download
+        /// ends silently.
         /// </summary>
         internal static void DownloadTexturas(string textura) 
         {
@@ -181,25 +216,13 @@
                 {
                     if (!string.IsNullOrEmpty(textura))
                     {
-                        string idType = string.Empty;
-                        string typeName = string.Empty;
-                        // Only the last entry of versionFileInProcess is kept, so the texture is
-                        // searched under that single version and type name.
-                        foreach (var item in Variables.versionFileInProcess)
-                        {
-                            idType = item.Key;
-                            typeName = item.Value;
-                        }
-
-                        string[] parts = idType.Split('_');
-
-                        Guid idFam = new Guid(parts[1].ToString());
-                        Guid idFile = new Guid(parts[0].ToString());
-
-                        if (idFam != Guid.Empty && idFile != Guid.Empty)
-                        {                            
-                            List<DocumentAttachment> Doc = new List<DocumentAttachment>();
-                            if (cDocumentAttachment.SelectDocumentAttachments_ByFamily(out Doc, idFam, idFile, typeName)) 
+                        // Versions are tried from the last entry back to the first, so the most
+                        // recent one keeps priority and older ones act as fallbacks when it holds
+                        // no attachment with that name. Only the first version that holds one is
+                        // downloaded from.
+                        foreach (List<DocumentAttachment> Doc in AdjuntosDeVersionesEnProceso())
+                        {
+                            if (ContieneTextura(Doc, textura))
                             {
                                 foreach (var item in Doc)
                                 {
@@ -233,6 +256,8 @@
                                         }
                                     }
                                 }
+                                // Older versions are not tried once one holds the texture.
+                                break;
                             }
                         }
                     }
@@ -242,6 +267,52 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Yields the attachments of each entry of Variables.versionFileInProcess, from the last
+        /// entry back to the first. The entries are copied on the first step, and an entry is
+        /// queried only when the caller asks for the next list. Entries whose version cannot be
+        /// read, or whose lookup reports failure, yield nothing.
+        /// </summary>
+        private static IEnumerable<List<DocumentAttachment>> AdjuntosDeVersionesEnProceso()
+        {
+            List<KeyValuePair<string, string>> candidatos = new List<KeyValuePair<string, string>>();
+            foreach (var item in Variables.versionFileInProcess)
+            {
+                candidatos.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+            }
+
+            for (int i = candidatos.Count - 1; i >= 0; i--)
+            {
+                Guid idFile;
+                Guid idFam;
+                if (!IntentarLeerVersion(candidatos[i].Key, out idFile, out idFam))
+                {
+                    continue;
+                }
+
+                List<DocumentAttachment> Doc = new List<DocumentAttachment>();
+                if (cDocumentAttachment.SelectDocumentAttachments_ByFamily(out Doc, idFam, idFile, candidatos[i].Value))
+                {
+                    yield return Doc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same upper-cased name comparison as the download loop.
+        /// </summary>
+        private static bool ContieneTextura(List<DocumentAttachment> documentos, string textura)
+        {
+            foreach (var item in documentos)
+            {
+                if (item.Name.ToUpper() == textura.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
